A player's info can only report changes one field at a time, except inside its own bulk copy. A caller that updates several fields together gets one change notification per field, and each handler sees a half-updated player in between. A handler that updates the UI or sends data ends up doing redundant work. Only the object's own copy routine can group changes today. Callers need a way to group any set of property changes, including a read from the network, so that subscribers get a single notification at the end. Groups should nest safely, including around a copy.

Every setter in PlayerInfo follows the same pattern. It compares the new value with the backing field. If they differ, it stores the value, sets m_changed and calls CheckChanges. CheckChanges raises m_eventInfoChanged only when m_needCheckChanges is true, m_changed is true and there is a subscriber, and it clears m_changed before raising. The only way to hold reporting back is the private bool m_needCheckChanges. Clone and CopyDataFrom set it to false before copying and back to true afterwards. Outside code has no access to that mechanism.

The result is that any caller assigning several properties in a row raises one event per differing field. With a subscriber attached, setting Name to "Ann" and then Id to 5 on a fresh player raises two events. The first handler call sees the new name with the old Id of 0, which is a state the caller never meant to publish. ReadFrom behaves the same way, since it goes through the setters with reporting on.

I want callers to have a public pair, BeginChanges and EndChanges, that brackets a group of changes. While any group is open, CheckChanges stays silent, and the setters keep setting m_changed as they do today. When the outermost group closes, CheckChanges runs once, so the accumulated changes produce at most one event. Wrapping the two assignments above then gives exactly one event, and the handler sees Name "Ann" and Id 5 together. A caller who wraps ReadFrom gets the same single event for a whole incoming record.

The existing bool cannot support this, because it does not nest. Suppose a caller opens a group and calls CopyDataFrom inside it. Today CopyDataFrom would set m_needCheckChanges back to true and call CheckChanges, firing in the middle of the caller's group. So I replace the bool with an int depth, m_suspendDepth. CheckChanges tests that the depth is zero in place of the bool. BeginChanges increments the depth. EndChanges decrements it and then calls CheckChanges, which only fires once the depth is back to zero. Clone and CopyDataFrom switch to the same pair. The same CopyDataFrom inside a caller's group then moves the depth from 1 to 2 and back to 1, stays silent, and its change is reported when the caller's group ends.

I also considered batching ReadFrom internally, as CopyDataFrom does. That would change how many events existing code receives from a read, and the comments in ReadFrom describe one event per differing field as the intended behaviour. Leaving ReadFrom alone and letting callers wrap it keeps today's results and still makes single-event reads possible.

For CopyDataFrom without fromServer, behaviour is unchanged. The setters run while the depth is at least one, and EndChanges performs the one closing check that the explicit CheckChanges call used to perform. With fromServer true, the fields are still written directly and no flag is set, so the closing check raises only an already pending change. I adjust the doc comment to name EndChanges as the closing step and to mention the nested case. For Clone, the fresh clone has no subscriber, so EndChanges leads to a CheckChanges that raises nothing. That matches the old silent reset, and a changed flag left set on the clone still stays set until a later check finds a subscriber.

An unmatched EndChanges would drive the depth negative. Every later check would then be suppressed for good, which is a silent and nasty failure. I throw InvalidOperationException instead. System is already imported, so this needs no new import. The opposite mistake, a BeginChanges with no matching end, leaves reporting off. That is the same state a throwing CopyDataFrom leaves behind today, since the old bool was also never reset on an exception. I keep CopyDataFrom's shape and do not wrap it in try/finally, because that would start reporting half-copied state after a failure.

Several comments become false and need mending. The file header says only Clone and CopyDataFrom switch reporting off. The CheckChanges summary refers to m_needCheckChanges. The event summary says handlers run inside a setter or CopyDataFrom call, and they can now also run inside EndChanges. The field documentation describes a bool that starts true. None of the public names that callers use change. EventInfoChanged, CopyDataFrom's signature and Clone stay as they are, and the wire layout in WriteTo and ReadFrom is untouched.

Tests should pin down a few cases. Two property changes inside one group raise exactly one event, and only at EndChanges. A nested group raises nothing at the inner EndChanges. CopyDataFrom called inside an open group raises nothing until the outer group ends. An EndChanges with no open group throws. The existing expectations should still hold as well. A single Name assignment with a subscriber still raises one event. CopyDataFrom with fromServer true on a subscribed fresh instance still raises nothing, because it sets no flag. A group in which every assignment repeats the current value raises nothing, since the setters never set m_changed for equal values.

One more detail concerns the case with no subscriber. If a group ends while nobody is subscribed, m_changed stays set, exactly as CheckChanges already leaves it. The first check after someone subscribes still reports it, so grouping does not lose a pending change.

@@ -2,8 +2,10 @@
  * Holds one player's identity and session state, serializes it in a fixed field order, and reports
  * changes to subscribers. Each property setter compares against the stored value. On a difference
  * it sets a changed flag and calls CheckChanges, which raises EventInfoChanged and clears the
- * flag. Clone and CopyDataFrom switch reporting off while copying so a bulk copy does not raise
- * one event per field. CopyDataFrom then raises at most one event at the end.
+ * flag. Callers can suspend reporting for a batch of changes with BeginChanges and EndChanges,
+ * which nest. Clone and CopyDataFrom use the same suspension while copying so a bulk copy does not
+ * raise one event per field. CopyDataFrom, like the outermost EndChanges, then raises at most one
+ * event at the end.
  */
 using System;
 using System.Text;
@@ -65,7 +67,7 @@
         {
             PlayerInfo playerData = new PlayerInfo();
             // Reporting is off while copying, so the setters only set the changed flag.
-            playerData.m_needCheckChanges = false;
+            playerData.BeginChanges();
             playerData.Id = Id;
             playerData.MpuId = MpuId;
             playerData.Token = Token;
@@ -75,21 +77,23 @@
             playerData.Platform = Platform;
             playerData.CurrentState = CurrentState;
             playerData.CurrentGameSate = CurrentGameSate;
-            // Nothing is raised here. If any copied field differed from the defaults, the clone
-            // keeps its changed flag set until a later CheckChanges finds a subscriber.
-            playerData.m_needCheckChanges = true;
+            // Nothing is raised here, because the fresh clone has no subscriber yet. If any copied
+            // field differed from the defaults, the clone keeps its changed flag set until a later
+            // CheckChanges finds a subscriber.
+            playerData.EndChanges();
             return playerData;
         }
 
         /// <summary>
         /// With fromServer true, the backing fields are written directly, so the copy sets no flag
-        /// and the closing CheckChanges raises only an already pending change. Otherwise the
+        /// and the closing EndChanges raises only an already pending change. Otherwise the
         /// setters run with reporting off, so any differing field sets the flag and one event
-        /// covers the whole copy.
+        /// covers the whole copy. Inside a caller's BeginChanges batch, that event waits for the
+        /// caller's outermost EndChanges.
         /// </summary>
         public void CopyDataFrom(PlayerInfo other, bool fromServer = false)
         {
-            m_needCheckChanges = false;
+            BeginChanges();
             if (fromServer)
             {
                 m_id = other.Id;
@@ -114,10 +118,9 @@
                 CurrentState = other.CurrentState;
                 CurrentGameSate = other.CurrentGameSate;
             }
-            m_needCheckChanges = true;
-            // The single notification point for the copy. Without a subscriber, the flag stays set
-            // for a later call.
-            CheckChanges();
+            // The single notification point for the copy. Without a subscriber, or inside an outer
+            // batch, the flag stays set for a later call.
+            EndChanges();
         }
 
         /// <summary>
@@ -140,17 +143,42 @@
             return sb;
         }
 
+        /// <summary>
+        /// Suspends EventInfoChanged until the matching EndChanges. Calls nest, so only the
+        /// outermost EndChanges reports, and the property changes made in between are reported
+        /// as one event.
+        /// </summary>
+        public void BeginChanges()
+        {
+            m_suspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginChanges. When the outermost batch ends and any field
+        /// changed, EventInfoChanged is raised once.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (m_suspendDepth == 0)
+            {
+                throw new InvalidOperationException("EndChanges called without a matching BeginChanges");
+            }
+            m_suspendDepth--;
+            CheckChanges();
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// m_needCheckChanges is off during bulk copies. With no subscriber the flag is left set
-        /// rather than lost, so the first check after someone subscribes still reports it.
+        /// Reports nothing while a BeginChanges batch or a bulk copy is open. With no subscriber
+        /// the flag is left set rather than lost, so the first check after someone subscribes
+        /// still reports it.
         /// </summary>
         private void CheckChanges()
         {
-            if (m_needCheckChanges && m_changed && m_eventInfoChanged != null)
+            if (m_suspendDepth == 0 && m_changed && m_eventInfoChanged != null)
             {
                 // Cleared first, so each pending batch of changes is reported once.
                 m_changed = false;
@@ -200,8 +228,8 @@
         #endregion
 
         /// <summary>
-        /// Handlers get the changed instance and run synchronously inside the setter or
-        /// CopyDataFrom call that caused the change.
+        /// Handlers get the changed instance and run synchronously inside the setter,
+        /// CopyDataFrom or outermost EndChanges call that caused the change.
         /// </summary>
         public event Action<PlayerInfo> EventInfoChanged
         {
@@ -386,10 +414,10 @@
         /// </summary>
         private bool m_changed;
         /// <summary>
-        /// Starts true so ordinary property changes report immediately. Clone and CopyDataFrom turn
-        /// it off and back on.
-        /// </summary>
-        private bool m_needCheckChanges = true;
+        /// Number of open BeginChanges batches. Starts at zero so ordinary property changes report
+        /// immediately. Clone and CopyDataFrom open and close a batch around their copy.
+        /// </summary>
+        private int m_suspendDepth;
 
         #endregion
 
